The repel handling on the in-game canvas is fragile. The three repel types are handled by three nearly identical copies of the same steps, which have already drifted apart in their order. If a player uses a new repel in the second after the previous one runs out, the pending hide of the old status panel still fires, so the new repel runs with no visible bar. The bar also divides by an unset length when a repel starts without going through the canvas. The repel types should be defined once, and the status panel and bar should stay correct in these cases.

Today UseRepel has three `if (i == …)` blocks. Each one reads a stored count under its own key ("repel", "srepel", "qrepel") and checks that the count is above zero and that `P.RepelTime <= 0`. It then decrements the count, shows the status panel, sets the icon sprite, hides the inventory, turns on the joystick, sets both `P.RepelTime` and `maxRepelTime` to 60, 20 or 240, sets `repel`, and plays the spray sound. The three blocks differ only in the key, the duration and the sprite. Their statement order has already diverged: the third block enables the joystick first, and the second block sets `maxRepelTime` before `P.RepelTime`. CheckInventory has the same three-way copy for the count labels. A fourth repel type, or a change to what starting a repel does, would have to be made in several places and kept consistent by hand.

The more serious problem is in the end-of-repel path. When `P.RepelTime` first drops to zero, Update plays "RepelOut" and calls `StartCoroutine(RepelOff())`. That coroutine waits one second and then calls `RepelStatus.SetActive(false)`. Nothing keeps a handle on it, so nothing can cancel it. Suppose a 60-second repel runs out and the player uses an srepel 0.4 seconds later. The count check passes, because `P.RepelTime` is zero. `RepelStatus.SetActive(true)` does nothing, because the panel is still active during the fade. `P.RepelTime` becomes 20. Then 0.6 seconds later the old coroutine hides the panel, and the player spends the remaining 19.4 seconds of a repel they paid for with no bar on screen. The panel's animator is also left in the "RepelOut" state, because nothing restarts it.

The bar update has two weaknesses. First, it compares `RepelBar.fillAmount` with `P.RepelTime`, a fraction against seconds. The guard is therefore nearly always true and does not do the job it appears to do. Second, it divides by `maxRepelTime`, which is only set inside UseRepel and starts at zero. If the panel is active while a repel is running that was not started by UseRepel, the bar receives a meaningless value. That can happen when `RepelTime` is set by some other code, probably in the player class that does the countdown. For example, `RepelTime` of 30 with `maxRepelTime` of 0 gives 30 / 0, positive infinity. When the time reaches 0 it gives 0 / 0, which is NaN.

My plan is to describe each repel type once. I add a small private nested type holding the stored key, the duration in seconds, the icon sprite and the count label. An array of three of these is built in the order UseRepel numbers them: repel 60, srepel 20, qrepel 240. UseRepel then checks that `i` lies between 1 and the array length and hands the matching entry to a single private method that starts a repel. For any other `i` it still only refreshes the labels, as its comment promises. CheckInventory becomes a loop that writes `"x " + count` into each entry's label.

I considered building the array in Awake, next to where `P` and `ui` are found. The problem is that CheckInventory is public, and another scene script fetches this component with `GetComponent<CanvasHolder>()`. If the canvas object is inactive when that happens, Awake has not run yet. It is probably possible for CheckInventory to be reached that way, and today it works in that case, since it only touches inspector fields. So I build the array lazily in a private property that creates it on first access. The property reads only inspector-assigned sprites and texts, which are set before any script code runs. That keeps the existing behaviour for an early call.

I store the duration as an int, not a float. I do not know for certain whether `P.RepelTime` is a float or an int. The present code assigns integer literals to it and divides it by the float `maxRepelTime`, and an int converts implicitly to either type. An int duration therefore compiles either way. `maxRepelTime` stays a float, so the division in Update remains a float division.

For the stale hide, I keep the `Coroutine` returned by `StartCoroutine(RepelOff())` in a field, and RepelOff clears that field after it hides the panel. When a new repel starts and the field is not null, the old repel is still fading out. I stop that coroutine and clear the field. Then I deactivate the panel before activating it again. Re-enabling a GameObject probably resets its Animator to the default state, since keeping state on disable is off by default. This brings the panel back in its normal look instead of frozen at the end of "RepelOut", and I do not need to know the name of any entry animation state. The WaitForSeconds yield means the field is always assigned before the coroutine can finish.

The new start path also sets `RepelBar.fillAmount = 1` straight away. Otherwise a restarted panel would show the previous repel's near-empty bar for one frame, until Update catches up. The remaining steps are kept: decrement the count, set the sprite, hide the inventory, enable the joystick, set `maxRepelTime` and `P.RepelTime` to the duration, set `repel`, and play the spray. I use the second block's order for all three types. None of these steps depend on each other, so the order does not change anything observable.

In Update I read `P.RepelTime` once into a local `left`. Whenever `left` is larger than `maxRepelTime`, I raise `maxRepelTime` to it. A repel started by UseRepel already has the two equal, so nothing changes for it. A repel started elsewhere is measured against the first and largest value seen, so its bar starts full. The bar is updated only while the panel is active and `maxRepelTime > 0`. It is set to `Mathf.Clamp01(left / maxRepelTime)`, and the comparison guard now tests against that same fill value. When a repel ends, I reset `maxRepelTime` to 0 along with `repel`. A later repel started elsewhere with a shorter time is then not measured against a stale, longer length. During the fade the bar simply stays where it last was.

Here are the two examples under the new lines. With `RepelTime` set to 30 elsewhere and nothing used yet, `maxRepelTime` becomes 30 and the fill is 1.0. At 15 seconds left it is 0.5, and at 0 it is 0 rather than NaN. In the overlap case, the 60-second repel ends, the hide coroutine is stored, and the srepel arrives 0.4 seconds later. StartRepel stops the coroutine and cycles the panel, the bar is 1.0, and over 20 seconds it falls through 0.5 at 10 seconds left. The panel only fades when that srepel itself runs out.

Some edge cases. If the count is zero or a repel is still running, StartRepel returns before touching anything, exactly as the per-type conditions do today, and the labels are still refreshed. Negative `RepelTime`, from a countdown overshooting zero, is clamped to a fill of 0. Because `repel` is set only while `left > 0`, the end step still runs exactly once per repel. `RepelOff`'s summary, the one-second delay and the "RepelOut" state name are all unchanged, and so are the stored keys and the decrement-by-one, so saved counts read the same as before.

Callers see no change in the public surface. `UseRepel(int)`, `CheckInventory()`, `StorePanel` and `Invetory` keep their names and meaning. The three `Text` and three `Sprite` inspector fields stay, because the array is built from them and scenes probably assign them. The UseRepel and Update doc comments remain accurate. I extend the Update comment to say how a repel started elsewhere is measured.

A test in play mode should cover the following. Each `i` of 1, 2 and 3 decrements its own key and sets `RepelTime` to 60, 20 and 240. An `i` of 0 or 4 changes no count. Using a repel while one runs changes nothing. Starting a repel within a second of the previous one ending leaves `RepelStatus` active after two more seconds. A `RepelTime` set directly to 30 gives a fill of 1 on the next frame, never NaN.

@@ -35,6 +35,41 @@
     int h;
     int g;
 	bool repel;
+	// Set while the status panel waits to be hidden after a repel ran out.
+	Coroutine hideRoutine;
+	RepelKind[] repels;
+	/// <summary>
+	/// One repel type: the key of its stored count, how many seconds it lasts, the icon shown on
+	/// the status panel and the label that shows the count.
+	/// </summary>
+	class RepelKind {
+		public readonly string key;
+		public readonly int duration;
+		public readonly Sprite icon;
+		public readonly Text label;
+		public RepelKind(string key, int duration, Sprite icon, Text label) {
+			this.key = key;
+			this.duration = duration;
+			this.icon = icon;
+			this.label = label;
+		}
+	}
+	/// <summary>
+	/// The repel types in the order UseRepel numbers them. Built on first use from the inspector
+	/// fields, so CheckInventory also works when it is called before Awake.
+	/// </summary>
+	RepelKind[] Repels {
+		get {
+			if (repels == null) {
+				repels = new RepelKind[] {
+					new RepelKind("repel", 60, RepelS, RepelText),
+					new RepelKind("srepel", 20, SRepelS, SRepelText),
+					new RepelKind("qrepel", 240, QRepelS, QRepelText)
+				};
+			}
+			return repels;
+		}
+	}
     /// <summary>
     /// UIHolder is taken from the same GameObject here because OnEnable, which follows, writes to
     /// its gold and diamond texts.
@@ -56,9 +91,9 @@
         SIS.IAPManager.purchaseSucceededEvent -= HandleSuccessfulPurchase;
     }
     public void CheckInventory() {
-        RepelText.text = "x " + SIS.DBManager.GetPlayerData("repel").AsInt.ToString();
-        SRepelText.text = "x " + SIS.DBManager.GetPlayerData("srepel").AsInt.ToString();
-        QRepelText.text = "x " + SIS.DBManager.GetPlayerData("qrepel").AsInt.ToString();
+        foreach (RepelKind kind in Repels) {
+            kind.label.text = "x " + SIS.DBManager.GetPlayerData(kind.key).AsInt.ToString();
+        }
         if (SIS.DBManager.isPurchased("bike")) {
             bikeButton.gameObject.SetActive(true);
         } else {
@@ -70,22 +105,30 @@
     }
     /// <summary>
     /// The bar shows the fraction of time left: 30 of a 60-second repel gives a fill of 0.5.
+    /// A repel that was started without going through UseRepel is measured against the longest
+    /// time seen for it, so its bar starts full instead of dividing by an unset length.
     /// </summary>
     void Update() {
-		if (RepelStatus.gameObject.activeInHierarchy) {
-			if (RepelBar.fillAmount != P.RepelTime) {
-				RepelBar.fillAmount = P.RepelTime / maxRepelTime;
+		float left = P.RepelTime;
+		if (left > maxRepelTime) {
+			maxRepelTime = left;
+		}
+		if (RepelStatus.gameObject.activeInHierarchy && maxRepelTime > 0) {
+			float fill = Mathf.Clamp01(left / maxRepelTime);
+			if (RepelBar.fillAmount != fill) {
+				RepelBar.fillAmount = fill;
 			}
 		}
 		// The repel flag follows RepelTime while it is positive, so the step below runs only once,
 		// when the time first drops to zero.
-		if (P.RepelTime > 0) {
+		if (left > 0) {
 			repel = true;
 		}
-		if (repel && P.RepelTime <= 0) {
+		if (repel && left <= 0) {
 			repel = false;
+			maxRepelTime = 0;
 			RepelStatus.GetComponent<Animator>().Play("RepelOut", -1, 0);
-			StartCoroutine(RepelOff());
+			hideRoutine = StartCoroutine(RepelOff());
 		}
 	}
 	/// <summary>
@@ -94,6 +137,7 @@
 	IEnumerator RepelOff() {
 		yield return new WaitForSeconds(1);
         RepelStatus.SetActive(false);
+        hideRoutine = null;
 	}
     /// <summary>
     /// i picks the repel: 1 lasts 60 seconds, 2 lasts 20 and 3 lasts 240. Each needs a stored count
@@ -101,50 +145,37 @@
     /// changes nothing except refreshing the labels.
     /// </summary>
     public void UseRepel(int i) {
-        if (i == 1) {
-            int count = SIS.DBManager.GetPlayerData("repel").AsInt;
-            if (count > 0 && P.RepelTime <= 0) {
-                SIS.DBManager.SetPlayerData("repel", new SimpleJSON.JSONData(count - 1));
-                RepelStatus.SetActive(true);
-                RepelIMG.sprite = RepelS;
-                Invetory.SetActive(false);
-                P.RepelTime = 60;
-                maxRepelTime = 60;
-                FindObjectOfType<Manager>().LJoystick.SetActive(true);
-                repel = true;
-                a.PlayOneShot(spray);
-            }
-        }
-        if (i == 2) {
-            int count = SIS.DBManager.GetPlayerData("srepel").AsInt;
-            if (count > 0 && P.RepelTime <= 0) {
-                SIS.DBManager.SetPlayerData("srepel", new SimpleJSON.JSONData(count - 1));
-                RepelStatus.SetActive(true);
-                RepelIMG.sprite = SRepelS;
-                Invetory.SetActive(false);
-                FindObjectOfType<Manager>().LJoystick.SetActive(true);
-                maxRepelTime = 20;
-                P.RepelTime = 20;
-                repel = true;
-                a.PlayOneShot(spray);
-            }
-        }
-        if (i == 3) {
-            int count = SIS.DBManager.GetPlayerData("qrepel").AsInt;
-            if (count > 0 && P.RepelTime <= 0) {
-                SIS.DBManager.SetPlayerData("qrepel", new SimpleJSON.JSONData(count - 1));
-                FindObjectOfType<Manager>().LJoystick.SetActive(true);
-                RepelStatus.SetActive(true);
-                RepelIMG.sprite = QRepelS;
-                Invetory.SetActive(false);
-                maxRepelTime = 240;
-                P.RepelTime = 240;
-                repel = true;
-                a.PlayOneShot(spray);
-            }
+        if (i >= 1 && i <= Repels.Length) {
+            StartRepel(Repels[i - 1]);
         }
         // Refreshes the count labels so they show the decremented value.
         CheckInventory();
+    }
+    /// <summary>
+    /// Starts the given repel if its stored count is above zero and no repel is running.
+    /// </summary>
+    void StartRepel(RepelKind kind) {
+        int count = SIS.DBManager.GetPlayerData(kind.key).AsInt;
+        if (count <= 0 || P.RepelTime > 0) {
+            return;
+        }
+        SIS.DBManager.SetPlayerData(kind.key, new SimpleJSON.JSONData(count - 1));
+        if (hideRoutine != null) {
+            // The previous repel is still fading out: stop its pending hide so it cannot close the
+            // panel of this one, and re-enable the panel so its animator starts afresh.
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+            RepelStatus.SetActive(false);
+        }
+        RepelStatus.SetActive(true);
+        RepelIMG.sprite = kind.icon;
+        RepelBar.fillAmount = 1;
+        Invetory.SetActive(false);
+        FindObjectOfType<Manager>().LJoystick.SetActive(true);
+        maxRepelTime = kind.duration;
+        P.RepelTime = kind.duration;
+        repel = true;
+        a.PlayOneShot(spray);
     }
     /// <summary>
     /// h holds whether the badge panel is open and starts at 0, so the first call opens it.
